The skill panel only recognises the maximum level when the stored level lands exactly on the last entry of the values list. If a saved or restored level is past that entry, for example after a skill's table is shortened, the panel fails while drawing and pressing upgrade fails too, instead of showing the skill as maxed. Also, once a skill has been shown as maxed its upgrade icon stays hidden, even if a cloud restore brings back a lower level. A level at or past the end should count as maxed everywhere, and the icon should follow the level it is showing.

The controller decides "maxed" in two places, UpdateTexts and Upgrade, and both use an exact equality: skillData.level == skillData.values.Count - 1. The doc comment on Skill says the last index of values is the maximum level. Nothing makes sure the stored level stays at or below that index. The level comes from PlayerData, which reads it from saved data and defaults it to 0. The values and costs are copied from the inspector record on AddSkill. So a player who reached level 3 on a four-entry table keeps level 3 if that table later has three entries.

Here is what happens today in that case. Take values 1, 2, 4, upgradeCosts 10, 20, and a stored level of 3. The first line of UpdateTexts already expects this: it clamps the index with Mathf.Min, shows values[2], and the label reads 4. Then the equality check compares 3 with 2, fails, and falls through. The cost lookup uses upgradeCosts[Mathf.Min(3, 2)], which is index 2 on a two-entry list, so it throws. If the costs list were one entry longer, the next line would throw instead, because it reads values[level+1], which is values[4]. Upgrade has the same gap. Its guard is the same equality, so it goes on to upgradeCosts[3] and throws before any rubies move. The clamp on the first line shows the code already meant a too-high level to display as the last value. The rest of the method just doesn't follow through on that.

The fix is to treat any level at or above the last index as maxed. I'll put that rule in one small private helper, IsMaxLevel, with a MaxLevel helper that returns values.Count - 1. Both UpdateTexts and Upgrade will call it, so the two checks can't drift apart again. The equality becomes a greater-or-equal comparison. For every level from 0 to the last index, that gives the same answer as today. Only levels past the end, which crash today, behave differently.

I also want UpdateTexts to compute the shown index once and reuse it, instead of repeating the Mathf.Min expression. With the max check moved to greater-or-equal, the code after the early return only runs when the level is below the last index. There the clamp does nothing, and the cost and step lookups can use that same index. The step still reads values at the index and at the index plus one, so for values 1, 2, 4 at level 1 it still shows 2 now and "+2" next. The comment stays accurate.

I considered clamping skillData.level itself in Load, so the record would never hold an out-of-range level. That is tempting, because TapManager also reads values[level] directly and would hit the same problem. But the record returned by AddSkill is very probably the shared instance PlayerData keeps, and changing it from a display component means quietly rewriting player state that the next SetSkill would save. Whether and how to repair stored levels belongs to the data layer, not to the panel. The panel should just render whatever level it is given without failing, and refuse to upgrade past the end.

The second problem is the icon. When UpdateTexts reaches the maxed branch it calls icon.SetActive(false) and returns. No other path in the component turns the icon back on. Load is called again by the cloud restore to pick up restored data, and it ends with UpdateTexts. So if a skill was maxed locally and the restored record has a lower level, the panel shows a cost and a "+" step but no icon. The fix is to activate the icon on the non-max path, right after the early return. For a skill that was never maxed this does nothing visible, because the icon is presumably active from the scene already. Setting it active again is harmless.

Here is the icon case with numbers. Values 1, 2, 4 and costs 10, 20. At level 2 the panel shows 4, "MAX", an empty step, and hides the icon. After a restore to level 1, today it shows 2, the formatted cost of 20, "+2", and the icon is still hidden. With the change it shows the same texts and the icon is visible again.

The level-past-the-end case under the new lines: the stored level 3 gives a shown index of 2, so the label reads 4. IsMaxLevel is true because 3 is at least 2, so the cost reads "MAX", the step is empty, and the icon is hidden. Pressing upgrade returns at the guard, without reading upgradeCosts and without touching rubies. That is the outcome the existing clamp was aiming for.

Edge cases I am deliberately not covering: a negative level, and an empty values list. PlayerData defaults the level to 0, and the inspector tables always have entries. Handling those would need its own decision about what an upgrade from level -1 should cost. I also keep the assumption that upgradeCosts has at least one entry per non-max level, as the Upgrade comment says costs are indexed by the current level. Text formats, the "MAX" label, the not-enough-gems event, the sound call and the write-back through SetSkill all stay as they are.

The Skill doc comment should say explicitly that a level at or beyond the last index counts as the maximum. Anyone building tables or writing save logic then knows the panel tolerates it. The comment above the shown-index computation should also say plainly why the clamp is there. The class, its fields and the public Load and Upgrade methods keep their names and signatures, so the PlayerData code that builds Skill objects and the tests that set up skills by name and level are unaffected.

A test should pin down three things. First, a controller with values of three entries and a level of 3 renders "MAX" and does not throw. Second, Upgrade on that controller leaves rubies and the level unchanged. Third, a controller first shown at its last level and then reloaded with a lower level has its icon active again. A fourth check, that levels 0 and 1 on the same table still show the same cost and step texts as before, would guard against the shared index shifting anything for ordinary levels.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// values holds one entry per level, and its last index is the maximum level.
+    /// A stored level at or beyond that index is treated as the maximum level.
     /// </summary>
     public List<float> values;
     public List<int> upgradeCosts;
@@ -74,12 +75,25 @@
         UpdateTexts();
     }
 
+    private int MaxLevel()
+    {
+        return skillData.values.Count - 1;
+    }
+
+    // A level past the end of the values list, for example one saved before the list was
+    // shortened, counts as maxed so that nothing reads beyond the lists.
+    private bool IsMaxLevel()
+    {
+        return skillData.level >= MaxLevel();
+    }
+
     private void UpdateTexts()
     {
         // The index is clamped so that a level past the end of the list shows the last value.
-        currentValue.text = skillData.values[Mathf.Min(skillData.level, skillData.values.Count - 1)].ToString() + textSuffix;
+        int shownLevel = Mathf.Min(skillData.level, MaxLevel());
+        currentValue.text = skillData.values[shownLevel].ToString() + textSuffix;
 
-        if (skillData.level == skillData.values.Count-1)
+        if (IsMaxLevel())
         {
             upgradeCost.text = "MAX";
             upgradeValue.text = string.Empty;
@@ -89,18 +103,22 @@
             return;
         }
 
-        long cost = skillData.upgradeCosts[Mathf.Min(skillData.level, skillData.values.Count - 1)];
+        // A reload can bring back a lower level after the maximum was shown, so the icon that the
+        // maxed branch hides is shown again here.
+        icon.SetActive(true);
+
+        long cost = skillData.upgradeCosts[shownLevel];
 
         upgradeCost.text = Utils.GetFormattedCost(cost);
         // Shows the step to the next level. For example, values 1, 2, 4 at level 1 show 2 now and
         // "+2" next.
-        upgradeValue.text = "+" + (skillData.values[skillData.level+1] - skillData.values[skillData.level]).ToString() + textSuffix;
+        upgradeValue.text = "+" + (skillData.values[shownLevel+1] - skillData.values[shownLevel]).ToString() + textSuffix;
     }
 
 
     public void Upgrade()
     {
-        if (skillData.level == skillData.values.Count - 1)
+        if (IsMaxLevel())
         {
             return;
         }
